A token record's expiry and revoked flag can both change after the record is built, yet they are held as ordinary values with no allowance for one thread changing them while another checks them. In a 32-bit process a check that overlaps an expiry change can see a time that was never set, weeks away from both the old and the new one, and a check may also work from an outdated flag. Every read should give a value that was really stored, and changes should become visible promptly. Existing uses of the records must behave as before.

TokenRecord has two members that change after construction, ExpiresAtMs and Revoked, and both are plain auto-properties. Next to them Generation and ContextID are get-only, so once a record has been handed out those can be read from any thread without concern. The two settable members have no such protection: nothing in their declarations says what a reader gets when a write is happening at the same moment.

The expiry is the worse of the two because it is a long. The language does not promise that an ordinary 64-bit read or write is atomic, and a 32-bit process normally performs it as two 32-bit steps. A reader that lands between the two steps of a writer combines half of one expiry with half of another. The flag is a bool, so it cannot be split, but an ordinary field gives the compiler and the processor freedom to reuse an earlier read or to reorder it against its neighbours.

A concrete pair of values shows the damage. Say a record expires at 1717986888400 and is moved a minute later, to 1717986948400. The first has high half 399 and low half 4294937296; the second has high half 400 and low half 30000. Under the present property a split read can return 1722281855696, which is the new high half with the old low half, or 1713691981104, which is the reverse. Either is about 49.7 days away from both real values, so a live token could look long expired, or one near its end could look good for weeks. With the new accessors the only possible answers are 1717986888400 and 1717986948400.

The window is narrow, and I should be honest about that. When both expiries share a high half, as 1717986948400 and 1717987008400 do, a split read still returns one of the two real values. Trouble needs a move across a multiple of 4294967296 together with an unlucky interleaving, in a process where the access really is split. That makes it rare, but also nearly impossible to diagnose if it ever happens, and the remedy is cheap.

For the expiry I use Interlocked.Read in the getter and Interlocked.Exchange in the setter over an explicit field. Both are atomic for a long on every platform, and both order the access against surrounding ones. The volatile keyword would be the shorter way to write it, but C# does not allow it on a long field. For the flag it is allowed and is exactly enough, so Revoked becomes a thin property over a volatile bool. The program already marks the runtime's reference to the host as volatile, so the idiom is familiar here, and it suggests that the host is reached from more than one thread.

The other route would be a lock, either inside the record or around every use of it. A lock in the record would buy nothing more for two independent values, and one around the uses would spread the duty over every place that touches a token. The host may well hold a lock of its own on some or all of those paths, which still has to be checked. If it does, these accessors are merely redundant there and cost very little; if any path reads a record outside it, they close the gap. Keeping the guarantee beside the state means it does not depend on each future reader remembering the rule.

There are limits that the comments should state. The expiry and the flag stay two separate values, so a reader can see a new expiry and, an instant later, a changed flag; no snapshot of both is offered. Reading the expiry, calculating from it and storing the result is likewise still three steps, and two threads doing that at once can lose one of the results. What ordering does give is that a thread which sees Revoked as true also sees an expiry stored by the same writer before it set the flag.

Nothing changes in the shape of the class. Both properties keep their names, types, getters and setters, the constructor keeps its parameters, and a new record still begins with Revoked false. The recovery code that builds a TokenRecord with an expiry and optional contexts compiles as it is and reads back the same number. Inside the constructor I assign the field directly, because no other thread can hold the record yet and an interlocked store would be waste. The Interlocked class needs the System.Threading import, which I write out rather than rely on a project-wide setting. The opening comment, which already singles out the two changeable values, should now say what a concurrent reader may expect of them.

TokenRecord is private to BridgeHost, so tests can probably only reach it through the host. The useful ordinary checks are that a moved expiry is honoured and that a revoked token stays recognised as such, both with unchanged results. The split read itself only shows in a 32-bit process: one thread would alternate between the two expiries above while another asserts that it never sees a third number. Such a test can pass by luck, so I would treat it as supporting evidence and rest the argument on the atomicity that Interlocked guarantees.

@@ -2,13 +2,16 @@
  * Defines the private data that BridgeHost keeps for each issued token. Two immutable records
  * capture the draft or ready-check state a token is bound to. TokenRecord ties the token to its
  * kind, optional session, device, account, generation and context, plus an expiry in milliseconds.
- * Only the expiry and the revoked flag can change after construction.
+ * Only the expiry and the revoked flag can change after construction. Each is read and written as
+ * a whole, so a thread that checks a token while another thread changes it sees either the old
+ * value or the new one. The two values are independent and are not updated as one unit.
  */
 using System.Buffers;
 using System.Buffers.Binary;
 using System.Net.WebSockets;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using SelroTro.Domain.Phone.Protocol;
 
 namespace SelroTro.Domain.Phone.Host;
@@ -41,6 +44,14 @@
 
     private sealed class TokenRecord
     {
+        // The two mutable values have explicit fields, because the thread that changes them need
+        // not be the thread that checks them. A plain 64-bit access is not guaranteed to be
+        // atomic: a 32-bit process can pair the high half of one expiry with the low half of
+        // another. The expiry therefore goes through Interlocked; volatile is not allowed on a
+        // long, but is enough for the flag.
+        private long _expiresAtMs;
+        private volatile bool _revoked;
+
         public TokenRecord(
             string token,
             TokenKind kind,
@@ -64,7 +75,8 @@
             AccountKey = accountKey;
             Generation = generation;
             ContextID = contextID;
-            ExpiresAtMs = expiresAtMs;
+            // No other thread can hold the record yet, so a plain store is enough here.
+            _expiresAtMs = expiresAtMs;
         }
 
         public DraftContext? Draft { get; }
@@ -78,11 +90,23 @@
         public string ContextID { get; }
         /// <summary>
         /// Settable, so an existing record's lifetime can be moved without building a new one.
+        /// A read that overlaps a write returns the old or the new expiry, never a mix of both.
+        /// Reading, calculating and storing again is not one atomic step.
         /// </summary>
-        public long ExpiresAtMs { get; set; }
+        public long ExpiresAtMs
+        {
+            get => Interlocked.Read(ref _expiresAtMs);
+            set => Interlocked.Exchange(ref _expiresAtMs, value);
+        }
+
         /// <summary>
         /// Starts false on construction; the setter is the only way to mark a token revoked.
+        /// A thread that sees true also sees any expiry the same writer stored beforehand.
         /// </summary>
-        public bool Revoked { get; set; }
+        public bool Revoked
+        {
+            get => _revoked;
+            set => _revoked = value;
+        }
     }
 }
